Realtime method and subscription payloads can carry loosely typed values: flags, counts, lists, nested option objects. The serialization context names only a string-to-string dictionary for this, so any other such value works only if some model happens to expose the same type, and otherwise throws at run time. Ordinary JSON-shaped values should serialize reliably whatever the models look like. Dates should not silently gain a plain-string form.

The context replaces reflection with generated metadata, so a type without metadata cannot be serialized through it. The header states a rule for this: a model needs its own attribute line unless it is reachable through a property of a listed type. That rule misses one case. When a member is declared as object, the generator sees only object, while the serializer at run time looks up the type of the value actually stored there. Reachability through properties says nothing about that value.

The realtime group is where this matters. Its only general-purpose entry is Dictionary<string, string>, placed just before RtmEvent and RtmConnect. Method and subscription parameters are mixed lists in this protocol, so the payload classes probably hold them as object or object arrays; that still has to be checked against the models. Take a parameter that is a Dictionary<string, object> holding "useCollection" with the value false. Under the present lines neither that dictionary type nor bool is named, so unless some model exposes both, the serializer throws NotSupportedException. With both named, it should come out as {"useCollection":false}. A Dictionary<string, string> holding "msg" and "ping" already has metadata and keeps it.

I name the plain JSON shapes directly: string, bool, the common number types, object, arrays and lists of object and string, the two dictionary forms, and JsonElement for fragments that are passed on as received. Some of these are surely generated already, string for one because the existing dictionary needs it. Naming a type twice over is harmless, and it means that removing a property from an unrelated model can no longer break a realtime call. Falling back to reflection would also hide the gap, but it gives up the reason for having a generated context. Changing the parameter types on the payload classes would reach every caller.

DateTime and DateTimeOffset stay out on purpose. By default they would be written as ISO strings, whereas the realtime side probably expects its wrapped timestamp form, for which TimestampObject exists. An exception is better there than a value the server misreads. If a model already exposes a date type, nothing changes for it. Less common types such as decimal, or arrays of numbers, also still depend on a model exposing them; they can be named when a payload needs them.

The header has to follow, since it counts four groups and gives the incomplete rule. JsonElement also needs the System.Text.Json namespace. The existing entries keep their generated names, and callers only notice that some values which used to throw now serialize. A test should serialize an object array holding a string, true, 50, a nested Dictionary<string, object> and a List<string> through the default context and compare the JSON. It should also ask the context for metadata for each named type, so that losing an entry is caught unless a model still exposes that type.

@@ -1,12 +1,15 @@
 /*
  * Declares the System.Text.Json source-generation context for the Rocket.Chat client. At build
  * time, the generator fills in this empty partial class with serialization metadata for every type
- * listed in its attributes. Those types fall into four groups: message and room models, REST
- * response wrappers, the markdown node tree, and realtime (Rtm) event and method payloads. Code
- * that serializes with this context instead of reflection only works for types that have metadata
- * here. A newly serialized model therefore needs its own attribute line, unless it is reachable
- * through a property of a type already listed.
+ * listed in its attributes. Those types fall into five groups: message and room models, REST
+ * response wrappers, the markdown node tree, plain JSON values, and realtime (Rtm) event and
+ * method payloads. Code that serializes with this context instead of reflection only works for
+ * types that have metadata here. A newly serialized model therefore needs its own attribute line,
+ * unless it is reachable through a property of a type already listed. A value stored in a member
+ * declared as object is looked up by its runtime type, which the generator cannot discover, so
+ * that type must be listed as well.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using RenriVel.Protocols.RocketChat.Client;
@@ -110,7 +113,24 @@
 [JsonSerializable(typeof(ChannelMentionInfo))]
 [JsonSerializable(typeof(Timestamp), TypeInfoPropertyName = "MarkdownTimestamp")]
 
+// Plain JSON values that loosely typed realtime parameters can hold. They are listed even where a
+// model already exposes the same type, so that changing that model cannot break a realtime call.
+// DateTime and DateTimeOffset are left out on purpose: they would be written as ISO strings, while
+// realtime dates belong in a TimestampObject.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(object))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(JsonElement))]
+
 [JsonSerializable(typeof(RtmEvent))]
 [JsonSerializable(typeof(RtmConnect))]
 [JsonSerializable(typeof(RtmPong))]
